Two parts of the pump synchronization job are hard to read: the code that builds the success result and the firmware support check both run far past a comfortable line width. Lay them out so each value and condition can be seen at a glance, with behaviour unchanged.

The success path in OnEnd packs an object initializer, a factory call and its three arguments into one statement of more than 150 columns. The arguments matter most there, because sensorMac and sensorIdentifier are the two values that become null when Parameter.Enable is false, and they sit at the far right where a side-by-side review cuts them off. IsSupportedAsync has a similar problem: two wide lookups differ only in their last string, and a local named hasSyncFeature is assigned twice, so it first means "has the MAC feature" and later "has both".

For the result, I open the initializer over several lines with its brace under the new keyword and give each factory argument its own line. For the support check, the method really expresses one condition, so I return the two awaited lookups joined by &&. I could just wrap the existing calls and keep the if block, but the reassigned local would still hide that this is a plain conjunction. Pulling the feature names into constants would shorten little and move the strings away from their only use here.

The short circuit has to survive. If the first lookup, for "MasterMotorMAC", gives false, the present code skips the if body and returns false; the new expression also returns false without starting the second lookup. If the first gives true and the second, for "MasterMotorSensorIdentifier", gives false, both forms return false after two lookups, and true with true returns true. Since await binds tighter than &&, each task is awaited in turn and they never overlap. An exception from either lookup still surfaces through the returned task.

In OnEnd the same three arguments go to BuildSyncSpeedFeature in the same order, and the callback still receives isSuccessful, message and result. With Enable false the factory gets the asset and two nulls, just as it does today. No caller should notice anything. A test worth having would pin that the second lookup is not made when the first feature is missing, as that is the one behaviour a later rewrite of this condition could easily lose.

@@ -84,7 +84,13 @@
                 string sensorMac = Parameter.Enable ? Parameter.MasterSensorMAC : null;
                 string sensorIdentifier = Parameter.Enable ? Parameter.MasterSensorIdentifier : null;
 
-                var result = new Result { SynchronizationFeature = FeatureFactoryPump.BuildSyncSpeedFeature(Parameter.Asset, sensorMac, sensorIdentifier) };
+                var result = new Result
+                             {
+                                 SynchronizationFeature = FeatureFactoryPump.BuildSyncSpeedFeature(
+                                     Parameter.Asset,
+                                     sensorMac,
+                                     sensorIdentifier)
+                             };
                 _callback?.OnJobEnd(isSuccessful, message, result);
             }
             else
@@ -100,12 +106,14 @@
         /// </summary>
         public async Task<bool> IsSupportedAsync(SensorTypeKey sensorTypeKey, string firmwareVersion)
         {
-            bool hasSyncFeature = await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, firmwareVersion, "MasterMotorMAC");
-            if (hasSyncFeature)
-            {
-                hasSyncFeature = await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, firmwareVersion, "MasterMotorSensorIdentifier");
-            }
-            return hasSyncFeature;
+            return await SensorFeatureUtils.HasFeatureAsync(
+                       sensorTypeKey.SensorType,
+                       firmwareVersion,
+                       "MasterMotorMAC")
+                && await SensorFeatureUtils.HasFeatureAsync(
+                       sensorTypeKey.SensorType,
+                       firmwareVersion,
+                       "MasterMotorSensorIdentifier");
         }
     }
 }
